When finishing a lubrication inspection, the form shows the planned execution date in one field and takes the completion date in another, but never says how far apart they are. The user has to work out the delay by hand, although that is what the observations usually need to explain.

Show next to the completion date, in Spanish, how many calendar days late or early it is, or that it matches the plan, and make lateness stand out. Keep it current as the date changes, and blank when no inspection or no date is available. It is informational only: it must not block finishing.

The load puts FechaEjecucion into dtpFechaProximaLub, and the comment above that assignment already draws the distinction that matters here: that field is the read-only one labelled "Ejecución", while the completion date the user enters is dtpFecha. So both ends of the comparison are on the form once a record is loaded, yet nothing puts them together. The designer block for dtpFecha ends with its tab index and attaches no handler, so changing the date produces no feedback.

The need is simple to state. Someone closing an inspection picks a date and has to judge whether the work was late. With a planned date of 10 March 2024 and a completion date of 13 March 2024, the present lines show the two dates and leave the subtraction to the reader. Across a month boundary that is easy to get wrong, and the observations are where a delay would probably be explained.

I want a label beside dtpFecha that states the difference in words. For the dates above it reads "3 días de atraso." in a dark red. If the user changes the completion date to 9 March it becomes "1 día de adelanto." in black, and on 10 March it says "En la fecha planificada.". The singular needs its own form, because "1 días" would look careless in a line this short.

The comparison has to be by calendar day. Suppose the planned value carries a time, say 10 March at 15:30, and the completion value is 11 March at midnight. A raw subtraction gives eight and a half hours, whose Days component is 0, so the label would claim the work was on plan. Taking Date on both sides first gives exactly one day, which is what a person reading two calendar dates expects.

For the planned side I could read dtpFechaProximaLub back whenever the text is computed. The trouble is the case where no inspection is loaded: a date editor on its own does not tell me whether its content came from a record or is just its initial value, and a label built on the latter would be invented. A nullable _FechaPlanificada that only the load fills makes the distinction explicit. While it has no value, the label is empty.

On the completion side I check that dtpFecha.Value really is a DateTime instead of going straight to the DateTime property. If the editor allows its content to be cleared, Value no longer holds a date, and the honest thing is to show nothing. I have not confirmed how this particular editor behaves when emptied, but the type check is correct either way, and it costs nothing when a date is present.

The text is computed in one method, MostrarDesviacion, with two triggers. The load calls it right after storing the planned date, because the completion editor may already hold a date by then and no change event would follow to fill the label. The ValueChanged event of dtpFecha calls it afterwards. I attach that handler in the designer block of the editor, which keeps the wiring beside the rest of its set-up. An event firing before the load is harmless, since the planned date is still null and the label just stays blank.

Another possibility is to refuse a late completion, or ask for confirmation. I reject that: lateness is a fact to record, not an input error, and a new obstacle would alter how finishing works. Neither the method nor the handler saves anything or touches the observations. The constructor keeps its two parameters too, which matters because the assignments form opens this one with the IdRecorrido of the selected row and has to go on compiling as it is.

For placement, dtpFecha starts at x 114 and is 84 wide, so it ends at 198. The label starts at 204 and is 267 wide, ending at 471, with the same height of 22 as the editor. The longest of the three messages is short enough that it should fit comfortably, though the clearance to btnFinalizar on the same panel deserves a look on screen. The background is transparent so the panel gradient shows through, and the colour is set each time a message is written, so red does not linger when the user moves from a late date to an early one.

A test should pin down the three outcomes around one planned date: a day after, the same day and a day before, which also covers the singular in both directions, plus a difference of several days for the plural. It should include the 15:30 case, because that is the one a plain subtraction gets wrong. Two more checks complete it: the label is blank with no inspection loaded even after the completion date changes, and it is already filled straight after a successful load, before the user touches anything.

@@ -62,7 +62,12 @@
         /// </summary>
         long _IdRecorrido = -1;
         long _IdAsignacion = -1;
+        /// <summary>
+        /// Planned execution date of the loaded inspection. It stays null when no record was found.
+        /// </summary>
+        DateTime? _FechaPlanificada = null;
         private System.ComponentModel.IContainer components = null;
+        private Infragistics.Win.Misc.UltraLabel lblDesviacion;
         private GroupBox gboLubricacion;
         private txtNumerico txtNumBombadasLLibre;
         private Infragistics.Win.Misc.UltraLabel lblNumBombadasLLibre;
@@ -140,6 +145,8 @@
                 // FechaEjecucion goes into the read-only field labelled "Ejecución". The
                 // completion date the user enters is dtpFecha, which is sent separately.
                 dtpFechaProximaLub.DateTime = infBIO_InspeccionLubricacion.FechaEjecucion;
+                _FechaPlanificada = infBIO_InspeccionLubricacion.FechaEjecucion;
+                MostrarDesviacion();
                 // The three text fields below are read-only editors limited to 200 characters, so
                 // the loaded text is for display only.
                 txtSector.Text = infBIO_InspeccionLubricacion.Sector;
@@ -155,9 +162,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows next to dtpFecha how many days the chosen completion date is after or before the
+        /// planned one. It is only informative and does not affect the finalize call.
+        /// </summary>
+        private void MostrarDesviacion()
+        {
+            // Without a loaded inspection or a chosen date there is nothing to compare.
+            if (!_FechaPlanificada.HasValue || !(dtpFecha.Value is DateTime))
+            {
+                lblDesviacion.Text = "";
+                return;
+            }
+
+            // The time of day is dropped on both sides so that whole calendar days are counted.
+            int dias = ((DateTime)dtpFecha.Value).Date.Subtract(_FechaPlanificada.Value.Date).Days;
+            string unidad = Math.Abs(dias) == 1 ? " día" : " días";
+
+            lblDesviacion.Appearance.ForeColor = dias > 0 ? System.Drawing.Color.Firebrick : System.Drawing.Color.Black;
+            if (dias > 0)
+                lblDesviacion.Text = dias.ToString() + unidad + " de atraso.";
+            else if (dias < 0)
+                lblDesviacion.Text = Math.Abs(dias).ToString() + unidad + " de adelanto.";
+            else
+                lblDesviacion.Text = "En la fecha planificada.";
+        }
         #endregion
 
         #region EVENTOS
+        /// <summary>
+        /// Keeps the deviation text in step with the completion date.
+        /// </summary>
+        private void dtpFecha_ValueChanged(object sender, EventArgs e)
+        {
+            MostrarDesviacion();
+        }
+
         /// <summary>
         /// Finishes the inspection using state set up earlier: both constructor ids, GIdEmpresa,
         /// and the machine id that CargarInformacion stored in lblMaquina.Tag.
@@ -229,6 +270,8 @@
             Infragistics.Win.Appearance appearance25 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmBIO_InspeccionLubricacionFinalizar));
             Infragistics.Win.Appearance appearance53 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance54 = new Infragistics.Win.Appearance();
+            this.lblDesviacion = new Infragistics.Win.Misc.UltraLabel();
             this.gboLubricacion = new System.Windows.Forms.GroupBox();
             this.lblMaquina = new Infragistics.Win.Misc.UltraLabel();
             this.txtNumBombadasLLibre = new txtNumerico();
@@ -278,6 +321,7 @@
             this.pnlFondo.Appearance.BackColor2 = System.Drawing.Color.SteelBlue;
             this.pnlFondo.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.pnlFondo.Appearance.Options.UseBackColor = true;
+            this.pnlFondo.Controls.Add(this.lblDesviacion);
             this.pnlFondo.Controls.Add(this.btnFinalizar);
             this.pnlFondo.Controls.Add(this.lblObservaciones);
             this.pnlFondo.Controls.Add(this.txtObservaciones);
@@ -581,6 +625,18 @@
             this.dtpFecha.Name = "dtpFecha";
             this.dtpFecha.Size = new System.Drawing.Size(84, 22);
             this.dtpFecha.TabIndex = 0;
+            this.dtpFecha.ValueChanged += new System.EventHandler(this.dtpFecha_ValueChanged);
+            // 
+            // lblDesviacion
+            // 
+            appearance54.TextVAlignAsString = "Middle";
+            this.lblDesviacion.Appearance = appearance54;
+            this.lblDesviacion.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblDesviacion.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDesviacion.Location = new System.Drawing.Point(204, 12);
+            this.lblDesviacion.Name = "lblDesviacion";
+            this.lblDesviacion.Size = new System.Drawing.Size(267, 22);
+            this.lblDesviacion.TabIndex = 192;
             // 
             // ultraLabel1
             //
